When a numeric cell is editable and the user types something that is not a number, the cell refuses the text and keeps showing the old one, but its numeric value silently becomes zero. The number behind the cell then no longer matches the text on screen. A refused key press should leave the numeric value as it was, whatever the fraction digit setting.

All three numeric branches in OnGUI, for a negative, zero and positive fixedFractionDigitCount, call float.TryParse with this.numericValue as the out argument. TryParse always assigns its out argument, and on failure it assigns zero. The branches do guard value with if (!rejected), so the text survives a bad key press, but by then the field has already been overwritten. The comment in the first branch even describes this effect. A cell is therefore left with its former text and a numericValue of 0.

Take a cell with free formatting that holds the text "12.5" and the number 12.5, where the user types an x at the end. The text to parse is "12.5x", so rejected is true and value remains "12.5", while numericValue drops to 0. With the new lines the same key press still sets rejected and still keeps "12.5", and numericValue stays 12.5. If the user types 3 instead, the text "12.53" parses, and both the text and the number move on exactly as they do now.

The parse needs a local variable that is copied to the field only on success. I could declare that local in OnGUI and assign the field inside each if (!rejected) block, but the rule would then be written three times, and the whole-number and fixed-digit branches read this.numericValue right after the check. A small protected method, TryStoreNumericValue, keeps the rule in one place. It returns false without touching the field when the text does not parse; otherwise it stores the number and returns true. Each branch only swaps its TryParse call for this method, so the truncation and the "F" formatting still find the parsed number in the field. Saving the old number and restoring it after a failure would also work, but it leaves the field briefly wrong for no benefit.

The parsing rules themselves stay the same, because the method calls the same float.TryParse overload with the same text. In whole-number mode "12.9" still parses to 12.9 before it is cut to 12, and in fixed-digit mode with two digits "1.5" still becomes "1.50". The comment in the free-format branch becomes false with this change, so it has to say that both the text and the number are kept. The skin conductance page creates its starting and target level cells as EditableNumericOnly, so those are cells where a stray letter can trigger the problem. The page probably gets no ValueChanged for a refused key, which would make the zero easy to miss until something reads the number later.

A test should pin down the method for both outcomes: "12.5x" on a cell holding 12.5 returns false and leaves 12.5, and "7" returns true and stores 7. The full path through the text field needs Unity's GUI events, so I would check it by hand, typing a letter into an editable cell under a negative, a zero and a positive digit count. In each case both the text and NumericValue should be what they were before the key press.

@@ -445,9 +445,9 @@
                     }
                     else if (this.fixedFractionDigitCount < 0)
                     {
-                        // TryParse writes its out value into numericValue even on failure, where
-                        // it is zero; on failure value keeps the previous text.
-                        rejected = !float.TryParse(text, out this.numericValue);
+                        // Text that does not parse leaves both value and numericValue as they
+                        // were before the key press.
+                        rejected = !this.TryStoreNumericValue(text);
                         if (!rejected)
                         {
                             this.value = text;
@@ -457,7 +457,7 @@
                     {
                         // Whole-number mode truncates toward zero: "12.9" becomes 12 and "-3.5"
                         // becomes -3, and the text is replaced with the integer.
-                        rejected = !float.TryParse(text, out this.numericValue);
+                        rejected = !this.TryStoreNumericValue(text);
                         if (!rejected)
                         {
                             int wholeValue;
@@ -478,7 +478,7 @@
                     {
                         // Fixed-digit mode rewrites the text, so with 2 digits "1.5" becomes
                         // "1.50".
-                        rejected = !float.TryParse(text, out this.numericValue);
+                        rejected = !this.TryStoreNumericValue(text);
                         if (!rejected)
                         {
                             this.value = this.numericValue.ToString("F" + this.fixedFractionDigitCount);
@@ -672,6 +672,22 @@
     public void ClearFlag(DisplayCell.Flags flag)
     {
         this.ProcessFlags(this.flags & ~flag);
+    }
+
+    /// <summary>
+    /// Parses typed text into numericValue and returns true on success. The result goes through a
+    /// local because float.TryParse writes zero to its out argument on failure, which would
+    /// otherwise replace the number that belongs to the text still shown.
+    /// </summary>
+    protected bool TryStoreNumericValue(string text)
+    {
+        float parsedValue;
+        if (!float.TryParse(text, out parsedValue))
+        {
+            return false;
+        }
+        this.numericValue = parsedValue;
+        return true;
     }
 
     public static bool IsFlagSet(DisplayCell.Flags inFlags, DisplayCell.Flags flag)
